A building switches between its open and closed views at a single camera distance, so a camera resting near that distance can flip it back and forth on tiny zoom changes. Let designers set, per building, how much further out the camera must go before an open building closes. Buildings left unconfigured must behave as today.

Closeness is decided by one comparison: the camera must be over an area, and the negated distance must be below cameraZoomThreshold, which is 35 going by the worked example in the comment. The same limit applies in both directions, whatever the previous answer was. The check against thresholdCheck only filters out repeated identical answers, so it does nothing for a camera that drifts across the limit. Each crossing counts as a genuine change, and everything that depends on closeness probably switches with it.

I want two limits, one for opening and a looser one for closing. The previous answer is already held in thresholdCheck, and the comment beside it says this is the value before the FullUp override, so it describes the camera and not the wall setting. That makes it the right thing to consult, with no extra state. Raising the constant would only move the flicker elsewhere, and a timer would delay deliberate zooms. I put the margin next to disableColliderOnZoom as a serialized field, because how much slack feels right probably varies between buildings.

Take a margin of 3 and distances of -34.9, -35.1 and -34.9 over an area. Today the answers are close, far, close. With the margin, the second reading compares 35.1 with 38 and stays close, so nothing flips. At -38 the comparison is 38 < 38, which fails, and the building closes. Coming back to -36 then leaves it closed, since 36 is not below 35.

The default of 0 gives the same limit in both directions, so existing buildings keep their results. A negative margin would make an open building close inside the opening distance and bring the flicker back, so I treat it as 0. Leaving the area still closes at once, because the margin touches only the distance part. The first check starts from false and uses the plain limit. A test should pin the sequence above, the zero margin, a negative margin, and leaving the area while inside the margin.

@@ -54,6 +54,13 @@
         [SpaceAttribute]
         [SerializeField]
         private bool disableColliderOnZoom = true;
+        /// <summary>
+        /// Extra distance the camera must back off beyond cameraZoomThreshold before an open
+        /// building closes again. With 0 it opens and closes at the same distance; negative values
+        /// count as 0.
+        /// </summary>
+        [SerializeField]
+        private float zoomOutMargin = 0f;
 
         [SpaceAttribute]
         [SerializeField]
@@ -218,9 +225,15 @@
                 }
             }
 
-            // The distance is negated: -20 gives 20 < 35 and counts as close, while -50 gives 50
-            // and does not. Being over an area is required too.
-            bool isCloseEnough = isWithinAnyAreas && -cameraDistance < cameraZoomThreshold;
+            // A building that was close at the last check only closes past the margin, so small zoom
+            // changes around the threshold do not flip it back and forth.
+            float zoomThreshold = cameraZoomThreshold;
+            if (thresholdCheck)
+                zoomThreshold += Mathf.Max(0f, zoomOutMargin);
+
+            // The distance is negated: without a margin, -20 gives 20 < 35 and counts as close,
+            // while -50 gives 50 and does not. Being over an area is required too.
+            bool isCloseEnough = isWithinAnyAreas && -cameraDistance < zoomThreshold;
             // The cache holds the value before the FullUp override, so wall-state changes must
             // come through the forced path.
             if (!skipStateChangeCheck && thresholdCheck == isCloseEnough)
